The tests for the PLC source readers mostly pin one side of each check. Malformed CODESYS POUs must be refused, but nothing says a repaired version of the same POU is importable, so a splitter that refused every function would still pass. The rung, Control Expert, message position and GVL tests are similarly thin, resting on one or two samples each. Please make these tests cover both sides: well-formed texts must be accepted next to the faulty ones that are refused, and reported positions and attributes must follow the input. No existing check may be lost.

The weakness I want to remove is an asymmetry. The theory on malformed POUs gives StCodesys.Dividi four faulty sources and asserts that Importabile is false and that some observation contains the expected reason. That proves the splitter can say no. It does not prove that it says no because of the fault, since no nearby source of the same type is ever required to be importable.

Take the function case: FUNCTION F with a VAR_INPUT block, the assignment F := a and no return type, with the reason "tipo di ritorno". Under the present assertions, a splitter that attached that reason to every FUNCTION it met would pass. With the repaired counterpart, which starts with FUNCTION F : INT and closes with END_FUNCTION, the same splitter fails, because Osservazioni must be empty and Importabile must be true for that text.

I keep the faulty and the repaired source in the same data row instead of writing a separate theory of good POUs. Side by side, a reader sees what the repair consists of, and anyone adding a fifth fault has to supply the text that cures it. The two existing assertions on the faulty source stay exactly as they are, and so does the test's name, which remains true of what it checks.

The repaired sources are not always one keyword away from the faulty ones, and I accept that. The first three faulty texts also lack their closing keyword, so the repaired ones are properly closed as well as cured. The fourth already ends with END_PROGRAM and misses END_IF; its counterpart gains END_IF and also declares x and y. I prefer a complete, unremarkable POU there, because the point is acceptance of good text, and whether a program without a VAR block is accepted is a separate question.

The round-trip test has a related hole. It checks that the reader has no observations on the source, then splits it and compares types and parts, but never looks at Importabile or Osservazioni on the split result itself. I assert both right after the split. The recomposed text deserves the same: today it is compared only by declaration and implementation, so a composition that lost the closing keyword could give equal parts and still not be importable, if the splitter minds such a loss. Checking its Tipo, Importabile and Osservazioni makes the round trip mean that the result can be used.

For the GVL, the assertions around index 2 pin b completely: type ARRAY[1..2] OF INT, empty address, comment "coppia". The last assertion looks only at the type at index 3. I compare index 1 with index 2 on all three attributes, since a and b come from one declaration and neither should be poorer than the other. Comparing the two tuples directly says that better than repeating the literals.

The other side there is leakage. The variable at index 3 must not pick up an address or the comment belonging to the pair before it. I pin its address as the empty string, the value index 2 already uses for a missing address. For the comment I only require that it is not "coppia". How an absent comment is represented is not established by these assertions, and I would rather not fix that by accident in a test about something else.

The position test reads one real message, "Line 12, Column 5 (Impl)", and then an empty one. A reader that always answered "Impl" for the part would satisfy it. Adding "Line 3, Column 1 (Decl)" requires 3, 1 and "Decl", so all three outputs have to change with the input. I place it between the two existing calls, so the empty message still follows a message that had real values and still has to clear both numbers.

The rung test accepts a single text, XIC(Avvio) OTE(Motore), and rejects a single one with a stray word at the front. I split it into two theories, one for rungs that must give nothing and one for rungs that must be reported. The accepted ones now include instructions with no space between them, an instruction with two operands, and a parallel branch in square brackets. The comma and the brackets matter most: they are legitimate characters that a clumsy search for text outside instructions would flag.

On the refused side, XIC(Avvio) Motore OTE(Motore) joins the existing example. Today a check that only inspected the start of the rung would pass; with the stray word between two instructions it would find nothing and fail. Both rows keep the "testo fuori" prefix that is already required, so the wording stays under the same constraint as before.

For Control Expert, the only refused section has VAR on its first line, and the expected text starts with "riga 1: «VAR»". A hard-coded 1 would satisfy that. A section that opens with a three-line IF and puts VAR after it must report "riga 4: «VAR»". I also require that b := 1; alone gives nothing, since that is what remains of the refused section once its declaration block is taken away.

All of this stays inside the tests and calls only members they already use, in the same way. The new expectations follow from behaviour the present cases already imply, but I still have to run them. If the branch rung or a repaired POU is reported, that is probably a defect in the reader and should be looked at there, not softened here. The opening comment needs a small update too, because it describes only the refusal of malformed POUs.

@@ -1,9 +1,10 @@
 /*
  * Tests the PLC source readers and helpers. An L5X routine produced by the generator must read
  * back as a single ST routine with no observations. A CODESYS POU is split into declaration and
- * implementation and recombined without change, and malformed POUs are refused with a reason. The
- * tests also parse GVL variable declarations, read positions in CODESYS messages, and check text
- * in RLL rungs and Control Expert ST sections.
+ * implementation and recombined without change; malformed POUs are refused with a reason, and
+ * their repaired counterparts are accepted. The tests also parse GVL variable declarations, read
+ * positions in CODESYS messages, and check text in RLL rungs and Control Expert ST sections, with
+ * texts that must pass next to texts that must be reported.
  */
 using Zalvoro.V2.Sorgenti;
 using Zalvoro.V2.Sorgenti.Codesys;
@@ -37,6 +38,8 @@
         Assert.Empty(lettore.Osservazioni(sorgente));
 
         var pou = StCodesys.Dividi(sorgente);
+        Assert.True(pou.Importabile);
+        Assert.Empty(pou.Osservazioni);
         Assert.Equal("FUNCTION_BLOCK", pou.Tipo);
         // The declaration ends at `END_VAR`. The blank line after it belongs to neither part.
         Assert.Equal("FUNCTION_BLOCK FB_Nastro EXTENDS FB_Base\nVAR_INPUT\n  bAvvio : BOOL;\nEND_VAR", pou.Dichiarazione);
@@ -49,18 +52,33 @@
         // declaration and implementation.
         var ricomposto = StCodesys.Dividi(StCodesys.Componi(pou.Dichiarazione, pou.Implementazione, "FunctionBlock"));
         Assert.Equal((pou.Dichiarazione, pou.Implementazione), (ricomposto.Dichiarazione, ricomposto.Implementazione));
+        // The recomposed text must also be importable, not merely split alike.
+        Assert.Equal("FUNCTION_BLOCK", ricomposto.Tipo);
+        Assert.True(ricomposto.Importabile);
+        Assert.Empty(ricomposto.Osservazioni);
     }
 
+    // Each row holds a faulty POU, the reason expected for it, and the same POU repaired.
     [Theory]
-    [InlineData("FUNCTION_BLOCK FB_A\nVAR\n  x : INT;\nEND_VAR\nx := 1;\nMETHOD M : BOOL\n", "METHOD")]
-    [InlineData("PROGRAM P\nVAR\n  x : INT;\nx := 1;\n", "END_VAR")]
-    [InlineData("FUNCTION F\nVAR_INPUT\n a : INT;\nEND_VAR\nF := a;\n", "tipo di ritorno")]
-    [InlineData("PROGRAM P\nIF x THEN\n  y := 1;\nEND_PROGRAM\n", "END_IF")]
-    public void UnaPouMalformataNonSiImporta(string sorgente, string motivo)
+    [InlineData("FUNCTION_BLOCK FB_A\nVAR\n  x : INT;\nEND_VAR\nx := 1;\nMETHOD M : BOOL\n", "METHOD",
+        "FUNCTION_BLOCK FB_A\nVAR\n  x : INT;\nEND_VAR\nx := 1;\nEND_FUNCTION_BLOCK\n")]
+    [InlineData("PROGRAM P\nVAR\n  x : INT;\nx := 1;\n", "END_VAR",
+        "PROGRAM P\nVAR\n  x : INT;\nEND_VAR\nx := 1;\nEND_PROGRAM\n")]
+    [InlineData("FUNCTION F\nVAR_INPUT\n a : INT;\nEND_VAR\nF := a;\n", "tipo di ritorno",
+        "FUNCTION F : INT\nVAR_INPUT\n a : INT;\nEND_VAR\nF := a;\nEND_FUNCTION\n")]
+    [InlineData("PROGRAM P\nIF x THEN\n  y := 1;\nEND_PROGRAM\n", "END_IF",
+        "PROGRAM P\nVAR\n  x : BOOL;\n  y : INT;\nEND_VAR\nIF x THEN\n  y := 1;\nEND_IF\nEND_PROGRAM\n")]
+    public void UnaPouMalformataNonSiImporta(string sorgente, string motivo, string corretta)
     {
         var pou = StCodesys.Dividi(sorgente);
         Assert.False(pou.Importabile);
         Assert.Contains(pou.Osservazioni, o => o.Contains(motivo));
+
+        // Once repaired there is nothing left to report, so the refusal above comes from the fault
+        // and not from the type of POU.
+        var riparata = StCodesys.Dividi(corretta);
+        Assert.Empty(riparata.Osservazioni);
+        Assert.True(riparata.Importabile);
     }
 
     [Fact]
@@ -75,7 +93,11 @@
         // Index 2 is `b`. It shares the type of `a`, drops the `:= [1, 2]` initializer, has no
         // `AT` address, and takes the block comment after the declaration.
         Assert.Equal(("ARRAY[1..2] OF INT", "", "coppia"), (v[2].Tipo, v[2].Indirizzo, v[2].Commento));
-        Assert.Equal("STRING(20)", v[3].Tipo);
+        // `a` comes from the same declaration as `b` and carries the same attributes.
+        Assert.Equal((v[2].Tipo, v[2].Indirizzo, v[2].Commento), (v[1].Tipo, v[1].Indirizzo, v[1].Commento));
+        // `sNome` inherits neither an address nor the comment of the declaration before it.
+        Assert.Equal(("STRING(20)", ""), (v[3].Tipo, v[3].Indirizzo));
+        Assert.NotEqual("coppia", v[3].Commento);
     }
 
     [Fact]
@@ -83,17 +105,32 @@
     {
         PosizioneCodesys.Leggi("Line 12, Column 5 (Impl)", out var riga, out var colonna, out var oggetto);
         Assert.Equal((12, 5, "Impl"), (riga, colonna, oggetto));
+        // A message about the declaration is told apart from one about the implementation.
+        PosizioneCodesys.Leggi("Line 3, Column 1 (Decl)", out riga, out colonna, out oggetto);
+        Assert.Equal((3, 1, "Decl"), (riga, colonna, oggetto));
         PosizioneCodesys.Leggi("", out riga, out colonna, out _);
         // An empty message yields no line and no column instead of failing.
         Assert.Equal((null, null), (riga, colonna));
     }
 
-    [Fact]
-    public void UnaParolaFuoriDaUnIstruzioneInUnRungSiSegnala()
+    // Spaces, several operands and parallel branches are all part of a valid rung.
+    [Theory]
+    [InlineData("XIC(Avvio) OTE(Motore)")]
+    [InlineData("XIC(Avvio)OTE(Motore)")]
+    [InlineData("XIC(Avvio)MOV(1,Pezzi)")]
+    [InlineData("[XIC(Avvio),XIC(Motore)]XIO(Arresto)OTE(Motore)")]
+    public void UnRungBenFormatoNonDaSegnalazioni(string rung)
     {
-        Assert.Empty(LettoreRll.Controlla("XIC(Avvio) OTE(Motore)"));
-        // The bare word `Avvio` before the first instruction is reported.
-        Assert.Contains(LettoreRll.Controlla("Avvio XIC(Avvio)OTE(Motore)"), e => e.StartsWith("testo fuori"));
+        Assert.Empty(LettoreRll.Controlla(rung));
+    }
+
+    // The bare word is reported before the first instruction and between two instructions.
+    [Theory]
+    [InlineData("Avvio XIC(Avvio)OTE(Motore)")]
+    [InlineData("XIC(Avvio) Motore OTE(Motore)")]
+    public void UnaParolaFuoriDaUnIstruzioneInUnRungSiSegnala(string rung)
+    {
+        Assert.Contains(LettoreRll.Controlla(rung), e => e.StartsWith("testo fuori"));
     }
 
     [Fact]
@@ -101,5 +138,9 @@
     {
         Assert.Empty(StControlExpert.Controlla("IF a THEN\n  b := 1;\nEND_IF;\n"));
         Assert.Contains(StControlExpert.Controlla("VAR\n  b : INT;\nEND_VAR\nb := 1;\n"), e => e.StartsWith("riga 1: «VAR»"));
+        // Without its declaration block the same section is accepted.
+        Assert.Empty(StControlExpert.Controlla("b := 1;\n"));
+        // The reported line is the one where the block starts, here after a three-line `IF`.
+        Assert.Contains(StControlExpert.Controlla("IF a THEN\n  b := 1;\nEND_IF;\nVAR\n  c : INT;\nEND_VAR\n"), e => e.StartsWith("riga 4: «VAR»"));
     }
 }
